The two-phone audio test only ever plays a tone at peak 16000, so it cannot tell an audio path that carries the level through from one that boosts or normalises everything to a fixed loudness. The test should also check that a quieter tone arrives at its own level.

Today `WriteTone` always writes a one-second 440 Hz sine at 16 kHz with a fixed peak of 16000. The theory plays it from alice to bob, records on bob's side and asserts that the recorded peak lies between 15000 and 17000. That shows the signal survived the codec. It says nothing about whether the level was preserved. An engine that applied automatic gain, or normalised every call to a loud target, would pass just as well, because the only input is already near that target.

I want the tone's amplitude to be an option of `WriteTone`. I give it a `short amplitude` parameter that defaults to 16000, so the existing call `WriteTone()` and its 15000–17000 window keep their exact meaning. In the same connected call I then run a second round: a fresh recording of a tone at 4000, followed by the same peak scan. I considered adding an amplitude column to the theory's `InlineData`. That would create cases that reuse the 15242/15342 and 15244/15344 ports, which the port comment promises are unique per case, and it would mean reworking the port scheme. Reusing the call that is already set up avoids all of that and covers both codecs for free.

For the tolerance I keep the loud check's ratio of ±1/16. For 16000 that gives 15000 to 17000, the present window, and for 4000 it gives 3750 to 4250. At that level, G.711 quantisation error on either codec is well inside ±250. A path that lifted the quiet tone to around 16000 would now fail the check, and so would one that dropped it to near silence.

The second round depends on `StartRecording` accepting a new file after `StopRecording`, and on playback having finished. `WaitFor(() => !sdk.IsPlaying)` already guarantees the second before the next `StartPlaying`. The first is probably how the engine behaves, since the wrapper exposes the pair as independent calls. The scan reuses the `wav` and `peak` locals and skips the same 44-byte header. The sine comment in `WriteTone` changes so that it no longer claims the peak is always 16000.

@@ -242,7 +242,7 @@
 			return condition();
 		}
 
-		private static string WriteTone()
+		private static string WriteTone(short amplitude = 16000)
 		{
 			string path = Path.GetTempFileName();
 			using (var w = new BinaryWriter(File.Create(path)))
@@ -253,8 +253,9 @@
 				w.Write("RIFF".ToCharArray()); w.Write(36 + 2 * count); w.Write("WAVEfmt ".ToCharArray());
 				w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(16000); w.Write(32000);
 				w.Write((short)2); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(2 * count);
-				// A 440 Hz sine wave with peak amplitude 16000.
-				for (int i = 0; i < count; i++) w.Write((short)(16000 * Math.Sin(2 * Math.PI * 440 * i / 16000)));
+				// A 440 Hz sine wave whose peak is the given amplitude, 16000 unless the caller asks
+				// for another level.
+				for (int i = 0; i < count; i++) w.Write((short)(amplitude * Math.Sin(2 * Math.PI * 440 * i / 16000)));
 			}
 			return path;
 		}
@@ -298,6 +299,18 @@
 				// means the tone's amplitude of 16000 survived the codec and the call.
 				for (int i = 44; i + 1 < wav.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(wav, i)));
 				Assert.InRange(peak, 15000, 17000);
+
+				// A quieter tone must keep its own level rather than be raised to the loud one's. The
+				// same ±1/16 tolerance puts a peak of 4000 between 3750 and 4250.
+				record = Path.GetTempFileName();
+				bob.StartRecording(record);
+				sdk.StartPlaying(WriteTone(4000));
+				Assert.True(WaitFor(() => !sdk.IsPlaying));
+				bob.StopRecording();
+				wav = File.ReadAllBytes(record);
+				peak = 0;
+				for (int i = 44; i + 1 < wav.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(wav, i)));
+				Assert.InRange(peak, 3750, 4250);
 				bob.Shutdown();
 				sdk.Shutdown();
 			}
